SVG rect elements do not follow the SVG rules for unusual sizes and radii. A rect whose width or height is zero or negative still gets an outline and is painted, although SVG says it must not be rendered. A negative rx or ry is used as it stands and pushes the outline outside the box, a zero radius still goes down the rounded route, and "auto" is not recognised as a radius. Such rects should draw nothing, or get proper square or rounded corners, so the PDF matches what browsers show. Ordinary rects must keep their present geometry.

ToPDF resolves the four box values into mBBox, asks SetStyle for a paint operation and then emits geometry whenever that operation is not none. Nothing between those steps looks at the size of the box. The only choice made afterwards is between a plain rectangle and a rounded outline, and it depends purely on whether mRx and mRy are null. So the code knows whether a radius attribute is present, but never whether its value makes sense.

The size gap is the simplest to see. Take x = 10, y = 20, width = 0, height = 50 with a stroke and no radii. Today content.Rect receives 10, 20, 0, 50, and painting that degenerate rectangle with a stroke most likely leaves a vertical line on the page. SVG says a zero width or height disables rendering of the element. A negative width is an error there, and here it is simply handed on.

The radius gap is uglier. Take the same origin with width = 100, height = 50 and rx = -5 alone. Since mRy is null, both radii become -5. The clamp asks whether -10 is greater than 100 and then whether it is greater than 50, so neither test fires and the negative value survives. The outline starts on the right edge ry above the bottom, which now means 15, five units below a box that begins at 20. The corners therefore bulge out of the rect instead of curving into it.

A zero radius is milder. With rx = 0 and ry = 8, neither field is null, so the rounded route is taken with curves that have no horizontal extent. The shape is meant to have square corners, and SVG says either radius being zero gives exactly that. A plain rectangle is the honest result, and it also avoids relying on how degenerate curves and joins get stroked.

For the size rule I want the existing way of drawing nothing rather than an early return. Paint is called unconditionally after the geometry, even when the operation is none, and the style reparsing is undone after that. The graphics state opened earlier is probably closed inside Paint, which I would check, but I do not need to depend on it: if I set the operation to none when the box has no area, the element follows the same path as a rect with neither fill nor stroke. An early return would skip both closing steps.

I place that test after SetStyle, not before it. SetStyle may have effects on the content stream that the rest of the method expects, and leaving its call where it is means the only new behaviour is the skipped outline. The condition requires both mBBox.Width and mBBox.Height to be greater than zero, so zero and negative values on either axis are treated alike. A rect with no width attribute at all should land here too, because an absent length counts as zero in SVG.

For the radii I prefer one method that answers both questions at once: what the two values are, and whether the corners are rounded at all. ResolveRadii returns false for square corners and hands back clamped values otherwise. Patching the present chain of null tests would mean repeating the sign checks in each of its three branches, and the outer null test would still send zero radii the wrong way.

Inside it, an absent radius and an invalid one mean the same thing, so I represent both by a negative number. If rx is negative it takes ry, and otherwise a negative ry takes rx. When both are negative the result stays negative and the final test for two positive values fails, giving a plain rectangle. In the rx = -5 example, rx becomes -1 from the absent ry, the method returns false, and content.Rect gets 10, 20, 100, 50.

The mixed case deserves attention, because the sign check has to come before the copying. With rx = -5 and ry = 8, the present code keeps -5 and 8 as they are. Under the new rule the bad rx counts as absent and follows ry, so both are 8. The opposite case, rx = 0 with ry = 8, must not copy anything, because zero is a valid value that means square corners. That is why the comparison is strictly below zero.

The clamp keeps its meaning and its order: it runs after one radius has been copied to the other, and each axis is limited separately. A width of 30 with rx = 20 still gives 15, and a lone ry = 5 still gives 5 on both axes if the box is large enough. Percentages also still resolve rx against the parent width and ry against the parent height. For positive radii on a box with real area, the values reaching the outline are the same as before.

The keyword "auto" has to be handled on reading, because a LengthAttribute is meant for a number with a unit and probably has no way to hold it. ParseRadius leaves the field null for that word, which is already the representation of an absent attribute, and passes every other string to LengthAttribute.Parse unchanged. I trim only for the comparison. The other four attributes keep calling Parse directly, since this keyword is only wanted here for radii.

The comments need to move with the behaviour. The field summary says that both being null selects the plain rectangle, which stops being the whole story, and the file header should mention that empty boxes draw nothing. The text classes that build a TextChunk and swap its TextStyle are unaffected, since nothing about that pairing changes.

Tests should pin the emitted path operators rather than rendered pixels. I would cover zero and negative width and height each producing no path, a negative lone radius and a zero radius each producing a plain rectangle, rx = -5 with ry = 8 matching ry = 8 alone, and rx = "auto" matching an absent rx. An ordinary rounded rect and one whose radius exceeds half its side should give the same output as today. One further case should draw a normal shape after an empty rect, to prove that state and style are still restored.

@@ -2,7 +2,8 @@
  * Parses and renders SVG rect elements, and pairs text with a style. Rect reads x, y, width,
  * height, rx and ry from the XML reader when constructed. ToPDF then resolves them to pixels
  * against the parent box and sets the style. It emits a plain rectangle, or a rounded outline of
- * lines and Bezier corners, before painting.
+ * lines and Bezier corners, before painting. As SVG requires, a rect without a positive width and
+ * height draws nothing, and corners without a usable radius stay square.
  */
 using WebAlvetor.ABCpdf8.SVG;
 using WebAlvetor.ABCpdf8.SVG.Attributes;
@@ -31,8 +32,9 @@
         Attributes.LengthAttribute mWidth = new LengthAttribute(0);
         Attributes.LengthAttribute mHeight = new LengthAttribute(0);
         /// <summary>
-        /// Left null when the attribute is absent; both null selects the plain rectangle path in
-        /// ToPDF.
+        /// Left null when the attribute is absent or "auto", in which case the radius follows the
+        /// other one. ResolveRadii decides from both whether ToPDF emits a plain rectangle or a
+        /// rounded outline.
         /// </summary>
         Attributes.LengthAttribute mRx;
         Attributes.LengthAttribute mRy;
@@ -52,8 +54,8 @@
                         case "y": mY = WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(v); break;
                         case "width": mWidth = WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(v); break;
                         case "height": mHeight = WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(v); break;
-                        case "rx": mRx = WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(v); break;
-                        case "ry": mRy = WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(v); break;
+                        case "rx": mRx = ParseRadius(v); break;
+                        case "ry": mRy = ParseRadius(v); break;
                     }
                 }
                 // Returns the reader from the last attribute to the element node so reading
@@ -61,6 +63,18 @@
                 mReader.MoveToElement();
             }
         }
+
+        /// <summary>
+        /// Parses an rx or ry value. The keyword "auto" means the same as leaving the attribute
+        /// out, so it gives null.
+        /// </summary>
+        static Attributes.LengthAttribute ParseRadius(string value) {
+            if (value.Trim() == "auto") {
+                return null;
+            }
+            return WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(value);
+        }
+
         public sealed override void ToPDF(PDFContent content, SVGParams p, Attributes.AttributesCollection attributes) {
             // Corner control points sit 0.448 of the radius in from the corner along each edge;
             // for example rx = 10 puts them 4.48 units from the corner.
@@ -75,33 +89,21 @@
             mBBox.Width = mWidth.ToPixels(p.BBox.Width);
             mBBox.Height = mHeight.ToPixels(p.BBox.Height);
             Graphics.PaintOperation paint = SetStyle(content);
+            // A zero or negative side disables rendering. Painting with none, rather than returning
+            // here, keeps the closing steps below the same as for an unpainted rect.
+            if (!(mBBox.Width > 0 && mBBox.Height > 0)) {
+                paint = Graphics.PaintOperation.none;
+            }
             if (paint != Graphics.PaintOperation.none) {
-                if (mRx == null && mRy == null) {
+                double rx;
+                double ry;
+                if (!ResolveRadii(p, out rx, out ry)) {
                     content.Rect(mBBox.Left, mBBox.Bottom, mBBox.Width, mBBox.Height);
                 } else {
                     double x = mBBox.Left;
                     double y = mBBox.Bottom;
                     double width = mBBox.Width;
                     double height = mBBox.Height;
-                    double rx = 0;
-                    double ry = 0;
-                    // One radius given alone sets both; for example only ry = 5 gives rx = ry = 5.
-                    if (mRx == null) {
-                        rx = ry = mRy.ToPixels(p.BBox.Height);
-                    } else if (mRy == null) {
-                        rx = ry = mRx.ToPixels(p.BBox.Width);
-                    } else {
-                        rx = mRx.ToPixels(p.BBox.Width);
-                        ry = mRy.ToPixels(p.BBox.Height);
-                    }
-                    // Radii are clamped to half the side; for example width 30 with rx 20 gives rx
-                    // 15, so opposite corners meet without overlapping.
-                    if (rx * 2 > width) {
-                        rx = width / 2;
-                    }
-                    if (ry * 2 > height) {
-                        ry = height / 2;
-                    }
                     // Starts on the right edge ry above the bottom, goes round the bottom-right,
                     // bottom-left, top-left and top-right corners, and the last line returns to
                     // the start point.
@@ -119,5 +121,33 @@
             Paint(content, paint);
             if (reparsedStyle != null) { UndoReparseStyle(reparsedStyle); }
         }
+
+        /// <summary>
+        /// Resolves the corner radii to pixels, clamped to the box in mBBox. Returns false when the
+        /// corners are square: no usable radius is given, or either radius is zero.
+        /// </summary>
+        bool ResolveRadii(SVGParams p, out double rx, out double ry) {
+            // A negative radius is invalid and counts as absent, so both cases are below zero here.
+            rx = (mRx == null) ? -1 : mRx.ToPixels(p.BBox.Width);
+            ry = (mRy == null) ? -1 : mRy.ToPixels(p.BBox.Height);
+            // One radius given alone sets both; for example only ry = 5 gives rx = ry = 5.
+            if (rx < 0) {
+                rx = ry;
+            } else if (ry < 0) {
+                ry = rx;
+            }
+            if (!(rx > 0 && ry > 0)) {
+                return false;
+            }
+            // Radii are clamped to half the side; for example width 30 with rx 20 gives rx 15, so
+            // opposite corners meet without overlapping.
+            if (rx * 2 > mBBox.Width) {
+                rx = mBBox.Width / 2;
+            }
+            if (ry * 2 > mBBox.Height) {
+                ry = mBBox.Height / 2;
+            }
+            return true;
+        }
     }
 }
